Exporting all materials gets slow when a document has many materials, and slower still when the target folder is on a network share. For every material the command cleans up the name with dozens of string replacements, building a new string each time. It then asks the file system separately whether that one file already exists. The export should do this per-material work cheaply. It must keep the same file names, the same overwrite prompts (including for two names that map to one file) and the same results when the folder cannot be listed.

The loop in FlamingoRunCommand runs once per material in doc.Materials, and two pieces of its work cost more than they need to. The first is the file name. For each material it calls mat.Name.Replace('\\', '_') and then calls System.IO.Path.GetInvalidFileNameChars(), which allocates a fresh array on every call. It then walks that array and calls name.Replace(c, '_') once per invalid character. On Windows that array holds several dozen characters: the control characters plus the usual punctuation. So each material costs one array allocation and dozens of full passes over its name, and each pass can allocate a new string.

The second is the existence check. System.IO.File.Exists(path) is a separate file-system query per material. On a local disk that is cheap but not free. On a network folder, which is a likely target when materials are shared, every call is a round trip. With a few hundred materials the command makes a few hundred queries to answer a question that one directory listing answers at once.

For the name, I want a single scan. Each character is looked up in a boolean table indexed by character code, and the string is copied into a char array only when a replacement is actually needed. The table is built once, in a static field, from GetInvalidFileNameChars plus the backslash. The invalid set is small and its largest code is low, so the table is tiny, and any character beyond its length is valid by definition. Array.IndexOf against the invalid array would also work, but it puts a linear search back inside the per-character loop. The table makes each character a bounds check and an array read.

The mapping has to stay exactly what it is now. The present code replaces the backslash and then each invalid character with '_'. Since '_' is never invalid itself, that chain of replacements is the same as mapping each character independently. Take a material named a:b. Today the colon is caught by one of the many Replace calls and the result is a_b, written as folder\a_b.ArMaterial. With the table, the colon is flagged during the single scan, the copy gets '_' at that position, and the name is again a_b.ArMaterial. A name such as Glass, which needs no change, is returned as the same string with no extra allocation at all.

For the existence check, I list the chosen folder once, after the dialog returns OK and before the loop starts. I use System.IO.Directory.GetFiles(folder, "*.ArMaterial") and keep the bare file names in a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase, because Windows file names are compared without regard to case. I use a Dictionary rather than HashSet; the code needs nothing beyond System.Collections.Generic, which means one new using line. Inside the loop, the check becomes a lookup of the same file name that path ends with. The path is still built as folder + @"\" + name + ".ArMaterial". I only split out the file-name part so the lookup key and the path cannot disagree.

The pattern can return more than strictly needed, for example through short-name matching. That does no harm here, because the dictionary is only asked about names the loop produces. GetFiles only returns files, never directories, which matches File.Exists returning false for a directory with that name.

The lookup must not lose the collision behaviour described in the comment: when two material names map to the same file, the second one meets the overwrite prompt. Today that happens because the first export creates the file and the second File.Exists sees it. With a snapshot taken up front, I have to record each exported file name in the dictionary right after mat.Export(path). Then a later material that maps to the same name finds it and gets asked. If the user answers No, nothing is written and nothing needs recording, since the file was already listed.

The new failure mode has to be handled too. File.Exists never throws; it returns false for a folder it cannot read. GetFiles can throw IOException or UnauthorizedAccessException. Letting either escape would turn a run that used to proceed (and leave the outcome to Export) into an exception at the start. So I catch those two, set the dictionary to null, and fall back to File.Exists per material, exactly as now. Nothing changes in the prompts, their texts, the order of materials, the printed messages or the return values.

One edge remains. If Export fails silently and writes nothing, the dictionary still marks that file as present. A later material with a colliding name would then be prompted where today it would not be. That only happens when two names collide and the first export quietly failed. The prompt is harmless there, because answering Yes writes the file as before. I prefer that to re-probing the disk after each export, which would throw away the saving.

The comment above the sanitising code still describes the result correctly. I extend it to say the name is scanned once. The note about colliding names stays true, and I repeat its point next to the dictionary update so the reason for that line is clear.

A test should pin down the mapping against the old behaviour. Names with a colon, slash, backslash, question mark, control characters and a leading or trailing space should give the same file names as the Replace chain. A name with only valid characters should come back unchanged. The test should also check that two materials named a:b and a/b trigger one overwrite prompt for a_b.ArMaterial. It should check that a pre-existing A_B.ARMATERIAL in the folder is treated as existing. And it should check that an unlistable folder still goes through the per-file check instead of failing.

@@ -4,6 +4,7 @@
  * in a static field, so the next run in the same session starts there.
  */
 using System;
+using System.Collections.Generic;
 using MIROZO.Rhino;
 using System.Windows.Forms;
 
@@ -54,6 +55,25 @@
         }
       }
 
+      // Existing exports are read with one directory listing instead of probing the disk once per
+      // material; names are compared without regard to case, as the file system does. If the folder
+      // cannot be listed, each file is checked on its own as before.
+      Dictionary<string, bool> existing;
+      try
+      {
+        existing = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (string file in System.IO.Directory.GetFiles(folder, "*.ArMaterial"))
+          existing[System.IO.Path.GetFileName(file)] = true;
+      }
+      catch (System.IO.IOException)
+      {
+        existing = null;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        existing = null;
+      }
+
       for (i = 0; i < doc.Materials.Count; i++)
       {
         CFlamingoNXtArMaterials.ICArMaterial mat = doc.Materials.Material(i);
@@ -62,14 +82,13 @@
           continue;
 
         // Characters a file name cannot hold, "\" and "/" among them, become "_", so the file
-        // stays in the chosen folder.
-        string name = mat.Name.Replace('\\', '_');
-        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
-          name = name.Replace(c, '_');
+        // stays in the chosen folder. The name is scanned once against a lookup table.
+        string fileName = SafeFileName(mat.Name) + @".ArMaterial";
         // For example, a material named a:b is written as a_b.ArMaterial in the folder; when two
         // names map to the same file, the second one meets the overwrite prompt.
-        path = folder + @"\" + name + @".ArMaterial";
-        if (System.IO.File.Exists(path))
+        path = folder + @"\" + fileName;
+        bool exists = existing != null ? existing.ContainsKey(fileName) : System.IO.File.Exists(path);
+        if (exists)
         {
           // Yes matches no case and falls through to the export, No skips this material, and
           // Cancel stops the whole run, leaving files already written in place.
@@ -86,6 +105,9 @@
 
         MIROZO.Rhino.RhUtil.RhinoApp().Print(String.Format(UI.Localization.LocalizeString("Exporting material {0}\n", 66), path));
         mat.Export(path);
+        // A later material whose name maps to the same file still meets the overwrite prompt.
+        if (existing != null)
+          existing[fileName] = true;
       }
 
       return IRhinoCommand.result.success;
@@ -95,5 +117,41 @@
     /// Starts at the user's documents folder and changes only when the dialog returns OK.
     /// </summary>
     private static string m_sFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+
+    /// <summary>
+    /// Maps every character a file name cannot hold, and "\", to "_" in a single pass; a name
+    /// that needs no change is returned as it is.
+    /// </summary>
+    private static string SafeFileName(string name)
+    {
+      char[] chars = null;
+      for (int k = 0; k < name.Length; k++)
+      {
+        char c = name[k];
+        if (c < m_bInvalidNameChar.Length && m_bInvalidNameChar[c])
+        {
+          if (chars == null)
+            chars = name.ToCharArray();
+          chars[k] = '_';
+        }
+      }
+      return chars == null ? name : new string(chars);
+    }
+
+    private static bool[] BuildInvalidNameCharTable()
+    {
+      char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+      int max = '\\';
+      foreach (char c in invalid)
+        if (c > max)
+          max = c;
+      bool[] table = new bool[max + 1];
+      table['\\'] = true;
+      foreach (char c in invalid)
+        table[c] = true;
+      return table;
+    }
+
+    private static readonly bool[] m_bInvalidNameChar = BuildInvalidNameCharTable();
   }
 }
